A frame reference subclass that lives outside the core assembly can be saved but not loaded again: reading the XML fails with "Unknown frame reference type", even when the assembly defining it is already loaded. Loading should restore such references from any loaded assembly, without changing the saved XML, and types that load today must resolve as they do now. If two loaded assemblies define the same type name, loading should fail and name both. A subclass lacking the required public constructor should produce a message saying so, not a null reference error.

Saving and loading do not cover the same set of types. According to the header comment, saving writes the concrete type name, which works for a subclass from any assembly. Loading passes that name to Type.GetType, and the comment beside the call admits that a name without an assembly is looked up only in the calling assembly and the core library. A subclass defined elsewhere therefore gets written without complaint and is refused when the document is opened again.

That refusal costs more than one reference. The work axis definitions read PlaneA, PlaneB and Frame through FromXElement, so a single unresolvable name probably stops the whole axis from loading, and perhaps the document around it. The data is intact and the defining assembly may already be in the process; the lookup just never asks it.

The obvious alternative is to store an assembly-qualified name. I reject that because it alters the saved format, ties documents to assembly names and does nothing for files already written. A registration call for outside subclasses would also work, but each extension would have to remember it before any document opens. Searching the loaded assemblies on read needs neither, and it repairs existing files too. I keep Type.GetType as the first step, so every name that resolves to a frame reference today yields the same type, and the wider search only starts where loading currently throws.

Take a saved Type of Plugin.EdgeFrameReference, defined in a loaded add-in assembly. At present Type.GetType returns null and the caller gets "Unknown frame reference type Plugin.EdgeFrameReference." With the wider search, the add-in's own assembly returns the type, it passes the IsAssignableFrom test, and its constructor runs. If the add-in is not loaded, nothing matches and the same message appears as before. Now suppose that class is found but has no public constructor taking an XElement and a FeatureSerializationContext. GetConstructor returns null, and calling Invoke on it would give a bare NullReferenceException. Authors outside this assembly are the likeliest to miss that convention, so I check for null and state which constructor is needed.

The search has some traps. Assembly.GetType can throw even with false as its second argument, for instance when a dependency is missing or the name is malformed. One broken, unrelated assembly must not block a document, so I treat IOException, which covers file-not-found and file-load failures, along with BadImageFormatException and ArgumentException, as no match in that assembly. An assembly can also forward a type to another one, so the same Type object may turn up twice; comparing candidates by identity stops that from counting as a conflict.

Two genuinely different types with one full name are another matter. Picking the first would make the result depend on assembly load order, and the wrong class might read the XML without any error. I prefer to throw and name both assemblies, since such a name fails to load today anyway. A type found by Type.GetType that is not a frame reference no longer ends the lookup, but it cannot be returned either, because the assembly search applies the same IsAssignableFrom test. The header comment needs to say where subclasses may live, and the old remark that they must live in this assembly or the core library has to go, because it stops being true.

Tests should define a small subclass in the test assembly, save it, load it through FromXElement and check that the concrete type comes back. A name that exists nowhere should still give the exact unknown-type text, and a subclass without the constructor should give the new message. An existing subclass such as PlanarFaceReference should still come back as itself. The ambiguity case needs two assemblies with the same full type name, which can be built with dynamic assemblies if separate test projects feel too heavy.

@@ -2,9 +2,11 @@
  * Base for references that resolve to a coordinate frame, holding that frame and its XML form.
  * Subclasses fill Frame in Compute. Saving writes the concrete type name and the frame, and
  * FromXElement reads that name back to choose the subclass and call its (XElement,
- * FeatureSerializationContext) constructor.
+ * FeatureSerializationContext) constructor. The subclass may live in this assembly or in any other
+ * assembly that is loaded when the XML is read; the one in this assembly wins.
  */
 using System;
+using System.IO;
 using System.Xml.Linq;
 using devDept.Eyeshot.Entities;
 using MiteVex.LaserTools.Core.Geometry;
@@ -45,17 +47,39 @@
             if (ctx == null) throw new ArgumentNullException(nameof(ctx));
 
             var typeName = elmt.Attribute("Type").Value;
-            // Type.GetType with a full name but no assembly searches only the calling assembly and
-            // the core library, so subclasses must live there; false makes it return null instead
-            // of throwing.
-            var type = Type.GetType(typeName, false);
-            if (type == null || !typeof(AFrameReference).IsAssignableFrom(type)) throw new Exception("Unknown frame reference type " + typeName + ".");
+            var type = ResolveFrameReferenceType(typeName);
+            if (type == null) throw new Exception("Unknown frame reference type " + typeName + ".");
 
             var constr = type.GetConstructor(new Type[] { typeof(XElement), typeof(FeatureSerializationContext) });
+            if (constr == null) throw new Exception("Frame reference type " + typeName + " has no public (XElement, FeatureSerializationContext) constructor.");
             return (AFrameReference)constr.Invoke(new object[] { elmt, ctx });
         }
 
         public abstract override object Clone();
         public abstract void Compute();
+
+        // Returns the subclass with the given name, or null when no loaded assembly has one.
+        private static Type ResolveFrameReferenceType(string typeName) {
+            // Type.GetType with a full name but no assembly searches only the calling assembly and
+            // the core library; false makes it return null instead of throwing.
+            var type = Type.GetType(typeName, false);
+            if (type != null && typeof(AFrameReference).IsAssignableFrom(type)) return type;
+
+            Type match = null;
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies()) {
+                Type candidate;
+                try {
+                    candidate = assembly.GetType(typeName, false);
+                } catch (Exception ex) when (ex is IOException || ex is BadImageFormatException || ex is ArgumentException) {
+                    // A missing dependency or a malformed name counts as no match here.
+                    continue;
+                }
+                // Type forwarding can return the same type from two assemblies.
+                if (candidate == null || candidate == match || !typeof(AFrameReference).IsAssignableFrom(candidate)) continue;
+                if (match != null) throw new Exception("Frame reference type " + typeName + " is defined in both " + match.Assembly.FullName + " and " + candidate.Assembly.FullName + ".");
+                match = candidate;
+            }
+            return match;
+        }
     }
 }
